If two assignment regularities resolve to the same sub-host ID, the rehearse mode client fails in its type initializer. The error does not say which regularities clash, and the type stays unusable for the rest of the process. A regularity that is merely listed twice fails in the same way, although it is not ambiguous.

Creating the client should instead fail with an InvalidOperationException that names every clashing sub-host and its regularities. A later attempt should read the list afresh, and repeated entries should be accepted. Address lookups must otherwise give the same results, including 0 for unknown sub-hosts.

The map from sub-host ID to regularity is a static field, and the static constructor fills it by calling ToDictionary on SymbolList.NavigateSolution. ToDictionary throws an ArgumentException as soon as a key appears a second time, and the comment above the call already admits this. The weakness is therefore known in the code, but nothing makes the failure understandable to whoever has to correct the list.

The place of the failure makes it worse. An exception that leaves a static constructor reaches the caller as a TypeInitializationException, and the runtime raises that same failure again on every later use of the type. The ArgumentException inside it concerns a duplicate dictionary key, so it does not say which two regularities produced that key. It also stops at the first duplicate, so a list with two separate clashes has to be corrected and retried twice.

Take a list with regularities A, B and C, where A and B both resolve to sub-host X and C resolves to Y. Today adding B throws, and the type is dead for the process. With the new code, construction throws an InvalidOperationException whose message is "Several regularities share a sub-host ID: X (A, B)". If the list is A, A, C instead, the present code throws just the same, whereas the new code maps X to A and Y to C.

I want the map to belong to the instance and to be built in the importing constructor. Improving the message inside the static constructor would be a smaller change, but the useful text would still be wrapped in a TypeInitializationException, and the type would still be poisoned after one failure. The class is exported with CreationPolicy.Shared, so a container creates one instance and the map is still built once per container. The difference is that another construction reads NavigateSolution again, which is what makes a later attempt meaningful.

I also considered letting the first or the last regularity win when two share a sub-host. That would keep the client running, but GetRegularityFromAddress would then return a regularity that may be the wrong one, and nothing would show it. Nothing in this class says which regularity should take precedence, so refusing to construct remains the right answer. Only exact repeats are safe to accept, because both entries give the same result. Applying Distinct before grouping by sub-host ID separates the two cases cleanly.

Order matters in the constructor. The static constructor runs before the instance constructor body, so a failure today happens before the handler is attached to keywordsCount. If I built the map after that subscription, a failed instance would stay referenced by the sample-rate status and would keep receiving its changes. The map therefore has to be built first, and a short comment should say why, because the order looks arbitrary otherwise.

GroupBy yields groups in the order in which their keys first appear, so the clashes in the message follow the order of the list. I collect all of them before throwing, so that one failure reports everything that needs correcting. The message relies on the text form of the sub-host ID and of the regularities. Both are probably enums, because one is cast from address.SubHost and the other accepts a literal 0, so names should appear. An empty list still gives an empty map, and every address then yields 0.

The lookup itself only needs to read the instance field. The cast of address.SubHost, the 0 for any other sub-host and the value for a known one stay as they are. The comment at the top of the file describes a static map that is built once, which would no longer be true, so it has to describe the map of the instance and the failure on a clash. The constructor documentation should mention the exception too. Code that catches TypeInitializationException for this case would notice the new type. During composition the error probably arrives wrapped by the container, with the InvalidOperationException as its cause.

A test should pin down that each regularity in NavigateSolution is returned for an address on its sub-host, and that an address on any other sub-host gives 0. The clash and the repeated entry are harder to reach, because the builder reads the static list directly. Whether a test can substitute that list still has to be checked. If it can, the test should use two separate clashes and assert that both sub-hosts appear in the message, and that the sample-rate status has no handler left from the failed instance.

@@ -1,11 +1,13 @@
 /*
  * Supplies the rehearse-mode settings for this console: the paths specifier is the shared
- * SymbolList, and both the control and function locations are inserts. A static map from sub-host
- * ID to assignment regularity is built once from SymbolList.NavigateSolution, so
- * GetRegularityFromAddress only recognises the regularities that list holds. SplitStore follows
- * the sample-rate status: it is copied at construction and refreshed from the sender on each
- * status change.
+ * SymbolList, and both the control and function locations are inserts. Each instance builds its
+ * own map from sub-host ID to assignment regularity from SymbolList.NavigateSolution, so
+ * GetRegularityFromAddress only recognises the regularities that list holds. Construction fails
+ * if different regularities share a sub-host ID, and the error names every clash. SplitStore
+ * follows the sample-rate status: it is copied at construction and refreshed from the sender on
+ * each status change.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -23,28 +25,53 @@
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	public class RehearseModeClient : SymbolDictionaryRegistryTree
 	{
-		private static readonly Dictionary<SubHostID, PRIRORA.NetworkTypes.AssignerRegularity> RegularitiesBySubHost;
+		private readonly Dictionary<SubHostID, PRIRORA.NetworkTypes.AssignerRegularity> regularitiesBySubHost;
 
 		private readonly global::ConsoleIO.SymbolList symbolList;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RehearseModeClient" /> class.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Different regularities in the symbol list share a sub-host ID.
+		/// </exception>
 		[ImportingConstructor]
 		private RehearseModeClient(ConsoleSampleRateStatus sampleRateStatus, global::ConsoleIO.SymbolList symbolList)
 		{
+			// This can throw, so it comes before the subscription: a failed instance must not stay subscribed.
+			regularitiesBySubHost = MapRegularitiesBySubHost();
+
 			sampleRateStatus.keywordsCount += OnSampleRateStatusChanged;
 			base.SplitStore = sampleRateStatus.QuoteSymbol;
 			this.symbolList = symbolList;
 		}
 
-		static RehearseModeClient()
+		/// <summary>
+		/// Maps each sub-host ID to its only regularity. A regularity that is listed twice counts once.
+		/// </summary>
+		private static Dictionary<SubHostID, PRIRORA.NetworkTypes.AssignerRegularity> MapRegularitiesBySubHost()
 		{
-			var regularities = global::ConsoleIO.SymbolList.NavigateSolution;
-			// ToDictionary throws if two regularities map to the same sub-host ID.
-			RegularitiesBySubHost = regularities.ToDictionary(
-				regularity => SubHostIdExtensions.ToSubHostId(regularity),
-				regularity => regularity);
+			var map = new Dictionary<SubHostID, PRIRORA.NetworkTypes.AssignerRegularity>();
+			var clashes = new List<string>();
+			var subHostGroups = global::ConsoleIO.SymbolList.NavigateSolution
+				.Distinct()
+				.GroupBy(regularity => SubHostIdExtensions.ToSubHostId(regularity));
+
+			foreach (var subHostGroup in subHostGroups)
+			{
+				var candidates = subHostGroup.ToList();
+				if (candidates.Count == 1) map.Add(subHostGroup.Key, candidates[0]);
+				else clashes.Add(string.Format("{0} ({1})", subHostGroup.Key, string.Join(", ", candidates)));
+			}
+
+			// All clashes are collected first, so that one failure reports everything to correct.
+			if (clashes.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Several regularities share a sub-host ID: " + string.Join("; ", clashes));
+			}
+
+			return map;
 		}
 
 		public override TemplateEditorRegistryTree RehearsalPathsSpecifier
@@ -59,8 +86,8 @@
 		{
 			var subHostId = (SubHostID)address.SubHost;
 			// An address on any other sub-host yields regularity value 0 rather than throwing.
-			if (!RegularitiesBySubHost.ContainsKey(subHostId)) return 0;
-			return RegularitiesBySubHost[subHostId];
+			if (!regularitiesBySubHost.ContainsKey(subHostId)) return 0;
+			return regularitiesBySubHost[subHostId];
 		}
 
 		public override PRIRORA.NetworkTypes.AssignerControlLocation AssignerControlLocation
